The shop detail extractor fills list-valued fields with messy entries. Facilities are split only on the ASCII comma, so a Chinese page that separates items with a full-width comma or the enumeration comma yields one long entry, while a double or trailing comma yields blank entries. The photo loop and the imgJson2 block add every URL they find, including blank and repeated ones. Each facility should become one trimmed, non-blank entry that is not already in HouseHave, and each picture source should skip blank or already-collected URLs, so saved listings stop carrying noise.

The method collects two kinds of lists from the page. Facilities are cut between the 配套设施： label and </dt>, cleared of HTML, split on ',' and passed in one piece to data.RentData.HouseHave.AddRange. Pictures come from two sources. The first is every img element with a non-empty onerror attribute, each parsed with PerDataExtracter.ParseHouseImageByImageHtmlElement and handed to data.AddPictureByHouseImage. The second is the imgJson2 script block, from which context.Split pulls the bimg URLs; each one is wrapped in a new HouseImage of type interior and added straight to data.AreaImages. Nothing in either path removes blanks or repeats.

For facilities the gap is plain in the call. Split(',') without options keeps empty pieces, so any doubled comma, trailing comma or empty cut adds an empty string to HouseHave. An empty deviceStr still gives one empty piece. Pieces are not trimmed, so "空调, 暖气" stores " 暖气" with a leading space. The page is Chinese, and the labels all end in the full-width colon, so the list is quite likely written with '，' or '、'. In that case nothing is split at all and the whole line becomes one entry.

Here is a concrete case. A cut that clears to "空调,暖气,,水电" gives four entries today: "空调", "暖气", "" and "水电". After the change it gives three, with the blank dropped. A cut of "空调、暖气，停车位" gives a single entry today. After the change it gives "空调", "暖气" and "停车位". If HouseHave already holds "空调" from earlier processing of the same HouseData, today a second "空调" is appended. After the change that one is skipped.

I move this work into a small private static helper, AddFacilities(deviceStr, ref data). It takes ref data to match how PerDataExtracter helpers are called throughout the file. It splits on a private char array, FacilitySeparators, holding ',', '，' and '、'. Each piece is trimmed, blank pieces are skipped, and a piece is skipped when HouseHave already contains it. HouseHave is used with AddRange on a string array, so it is probably a List<string>, and Contains and Add are available on it. I keep the split separators in one named field at the top of the class so that adding one more later is a one-character change. I do not add ';' or whitespace as separators. A facility name could contain a space, and I have no sign that semicolons appear in this block.

Why not simply use Split with StringSplitOptions.RemoveEmptyEntries and keep AddRange? That drops empty pieces but not whitespace-only pieces. It also does not trim, and it does nothing about entries that already exist. A loop with a trim and a Contains check is still short and covers all three points. The cost of Contains on a list is fine, since a facility line holds a handful of items.

For pictures I add a helper, TryRememberImage(seen, url), built on a HashSet<string> with StringComparer.Ordinal. It returns false for a null, empty or whitespace-only URL. Otherwise it trims the URL and returns the result of HashSet.Add, which is false when the key was already recorded. I use ordinal comparison rather than a case-insensitive one because URL paths can be case-sensitive on the image host. Treating "A.jpg" and "a.jpg" as the same picture could lose a real photo.

In the onerror loop I create one set, seenPhotos, before the loop. After parsing each element, the image is skipped when it is null or when TryRememberImage rejects its Image. Only then is it passed to AddPictureByHouseImage. The onerror filter and its comment stay as they are, and a new comment above the set says what the set is for. I keep the stored Image as the parser returned it. The trim only shapes the key, so a photo that is accepted is passed on exactly as before. Skipping a null image is a behaviour change. But a null or URL-less picture carries nothing useful, and this is exactly the noise the task is about.

The imgJson2 block needs slightly different handling because it writes into AreaImages directly. Before its loop I build the set from whatever AreaImages already holds, using a second helper, CollectImageUrls. That helper walks the images and records each non-empty Image, trimmed. AreaImages takes HouseImage through Add, so it is probably a List<HouseImage> and can be passed as IEnumerable<HouseImage>. That still has to be checked against its declaration. Each URL from context.Split is then trimmed, rejected if blank or already seen, and only then wrapped in a HouseImage. The stored Image is now the trimmed URL. The quoting-style fallback from bimg:'…' to bimg':'…' is not touched, and neither is the comment describing it. Interior images still go to AreaImages and still bypass AddPictureByHouseImage, so that comment stays true.

Seeding the set from AreaImages covers two cases. A URL repeated within the script is added once. A URL already present in AreaImages is not added a second time. AddPictureByHouseImage may itself place pictures into AreaImages. If it does, a big image equal to an onerror photo is now skipped from the script source rather than doubled, which I think is the right outcome. If it does not, the seeding simply starts from whatever the caller put there.

For the script source, take an imgJson2 block whose split yields "a.jpg", "a.jpg" and "". Today AreaImages gains three interior entries, one of them with an empty Image. Afterwards it gains one, "a.jpg". A second example is an onerror image whose parsed Image is "p1.jpg" appearing twice on the page, say once in a gallery and once as a thumbnail list entry. Today AddPictureByHouseImage is called twice with it. Afterwards it is called once.

All of the picture and facility code sits inside the context.IsBrowser branch, so non-browser runs are unaffected. GetDetailResult keeps its signature. Callers that pass context and ref data, including the office template and the shop entry point, compile and behave as before for every field other than these lists. The new members are private, so no other file can come to depend on them. HashSet and StringComparer come from System.Collections.Generic and System, both already imported, so no new using is needed.

Some comments have to move with the code. The inline comment on the facilities block says pieces are split on commas with empty pieces kept, which becomes false, so it is rewritten. The header comment at the top of the file lists which fields are read but says nothing about list cleaning, so I add a sentence describing the separators, the trimming and the skipping of blank or repeated pictures. That keeps the summary accurate for the next reader.

A test should pin down the split on all three separators. It should also check that blank and whitespace-only pieces are dropped, that entries already in HouseHave are not appended again, and that an empty cut adds nothing. For images it should check a script with the same bimg URL twice and an empty one, expecting a single interior image. It should also check a page with two img elements carrying onerror and the same src, expecting one AddPictureByHouseImage call. A URL with different casing should still count as a distinct picture.

@@ -5,7 +5,10 @@
  * always attempted; age, orientation, fitment, facilities, description and two picture sources are
  * read only when context.IsBrowser is true. Each field is cut between a label and a terminator and
  * handed to a PerDataExtracter parser or assigned after ClearHTML, so a missing label leaves that
- * field unchanged.
+ * field unchanged. List-valued fields are cleaned as they are collected: facilities are split on
+ * ASCII commas, full-width commas and the enumeration comma, trimmed, and kept only when non-blank
+ * and not already in HouseHave; in both picture sources a picture with a blank URL or a URL that
+ * was already collected is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     /// </summary>
     public class PrivilinBrowser_Shop_Template2
     {
+        /// <summary>
+        /// 配套设施之间的分隔符：半角逗号、全角逗号、顿号
+        /// </summary>
+        private static readonly char[] FacilitySeparators = new char[] { ',', '，', '、' };
         
         
         public static void GetDetailResult(CollectContext context, ref HouseData data)
@@ -162,12 +169,12 @@
 
                     //配套设施
                     string deviceStr = string.Empty;
-                    // Facilities are read from the whole page, split on commas with empty pieces
-                    // kept, and appended to HouseHave.
+                    // Facilities are read from the whole page and appended to HouseHave one
+                    // trimmed entry at a time; blank pieces and entries already present are dropped.
                     if (context.TrySubString1(context.Html, "配套设施：", "</dt>", out deviceStr))
                     {
                         deviceStr = deviceStr.ClearHTML();
-                        data.RentData.HouseHave.AddRange(deviceStr.Split(','));
+                        AddFacilities(deviceStr, ref data);
                     }
                     #endregion
 
@@ -183,6 +190,9 @@
                     #endregion
                     #region 图片
                     //图片
+                    // Photos are remembered by URL so the same picture is handed to
+                    // AddPictureByHouseImage only once; pictures without a URL are skipped.
+                    var seenPhotos = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var he in context.HtmlDocument.GetElementsByTagName("img"))
                     {
                         // Only img elements that carry a non-empty onerror attribute are treated
@@ -193,6 +203,10 @@
                         }
 
                         var image = PerDataExtracter.ParseHouseImageByImageHtmlElement(he);
+                        if (image == null || !TryRememberImage(seenPhotos, image.Image))
+                        {
+                            continue;
+                        }
                         data.AddPictureByHouseImage(image);
 
                     }
@@ -210,12 +224,21 @@
                           { 
                               img = context.Split(imgs, "bimg':'", "'"); 
                           }
+                          // URLs already in AreaImages, or repeated in the script, are added once;
+                          // blank URLs are skipped.
+                          var seenAreaImages = CollectImageUrls(data.AreaImages);
                           foreach (var s in img)
                           {
+                              var url = s == null ? string.Empty : s.Trim();
+                              if (!TryRememberImage(seenAreaImages, url))
+                              {
+                                  continue;
+                              }
+
                               // These images are added straight to AreaImages as interior images,
                               // not through AddPictureByHouseImage.
                               var hi = new HouseImage();
-                              hi.Image = s;
+                              hi.Image = url;
 
                               hi.ImageType = HouseImageEnum.interior;
 
@@ -225,5 +248,67 @@
                     #endregion
                 }
         }
+
+        /// <summary>
+        /// 把配套设施逐项加入 HouseHave：去掉首尾空白，跳过空项和已有的项
+        /// </summary>
+        private static void AddFacilities(string deviceStr, ref HouseData data)
+        {
+            if (string.IsNullOrEmpty(deviceStr))
+            {
+                return;
+            }
+
+            foreach (var piece in deviceStr.Split(FacilitySeparators))
+            {
+                var device = piece.Trim();
+                if (device.Length == 0)
+                {
+                    continue;
+                }
+                if (data.RentData.HouseHave.Contains(device))
+                {
+                    continue;
+                }
+                data.RentData.HouseHave.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// 收集已有图片的地址，用于去重
+        /// </summary>
+        private static HashSet<string> CollectImageUrls(IEnumerable<HouseImage> images)
+        {
+            var urls = new HashSet<string>(StringComparer.Ordinal);
+            if (images == null)
+            {
+                return urls;
+            }
+            foreach (var image in images)
+            {
+                if (image != null && !string.IsNullOrEmpty(image.Image))
+                {
+                    urls.Add(image.Image.Trim());
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// 记录图片地址；地址为空或已记录过时返回 false
+        /// </summary>
+        private static bool TryRememberImage(HashSet<string> seen, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            var key = url.Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            return seen.Add(key);
+        }
     }
 }
